Rolling agents out to many machines means finding out whether a machine can enroll by actually enrolling it, which spends a use of the install token and records an agent. Installers need a way to ask first. Add `POST /api/agent/enroll/check`, taking the same body and authentication as enrollment and applying the same refusals, but leaving the token and all agent records untouched. On success it should report the hostname and identity class that would be recorded, whether an administrator must approve, and whether an existing agent would be replaced. Enrollment itself must behave as today.

The only route that decides anything about an enrollment is the POST at `/api/agent/enroll`. The class summary says plainly that domain and workgroup machines both consume one use of an install token. So the only way to learn whether a given machine, token and CSR will be accepted is to go through with it. For an installer that wants to test a machine before touching it, that is the wrong price.

Both identity paths end in the same call, `IssueAgentAsync`, whose comment describes it as consuming the token, signing the CSR and recording the agent. Everything before that call is decision making: who the machine is, whether the token is acceptable, what hostname applies. That gives a natural seam. A check can run the whole path up to that call and then report instead of issuing, so the two operations share their refusals rather than having a second copy that drifts.

The simplest shape would be a query flag on the existing route, but I don't like how it fails. A server that predates the flag would most likely ignore an unknown query value and enroll the machine for real, which is exactly what the caller asked to avoid. A separate path fails safely: an older server has no such route and the installer gets an error instead of an unwanted agent. So I add `/api/agent/enroll/check` beside the existing route, under its own name, `AgentEnrollCheck`.

Minimal API handlers bind simple parameters from the request, so a `bool checkOnly` on the handler itself would become a query value by accident. I therefore keep `Handle` as the enrollment handler, give the check its own `HandleCheck`, and have each call a shared `ProcessAsync` with a fixed value. The repeated parameter list is a little dull, but it leaves no way for a client to switch one operation into the other.

From there the flag travels through `EnrollDomainAsync` and `EnrollWorkgroupAsync`, and each consults it only immediately before its `IssueAgentAsync` call. In the domain path that is after the directory hostname has been compared with the reported one, so the check uses `adMachine.DnsHostName` exactly as enrollment does. In the workgroup path it is after the refusal for a hostname already held by an active agent, so that conflict is reported by a check as well.

What remains is the part that `IssueAgentAsync` would decide on its own. A token with no uses left has to be refused, so `ReportCheckAsync` answers 401 when `RemainingCount` is zero or lower, reading the token row that validation has already returned. It never writes to that row. I expect the enrollment side to give the same generic 401 for an exhausted token, and a test should compare the two answers directly.

The CSR is worth checking too, because the tail's own description puts consuming the token ahead of signing, so a malformed CSR probably costs a use. `CertificateRequest.LoadSigningRequestPem` from the standard library parses the PEM and, with its default options, verifies the request's own signature. If it throws, the check answers 400 with "Invalid CSR". Calling `SignAgentCsr` instead would be more faithful, but it would produce a real certificate for an agent that doesn't exist, and a check must not do that.

That choice has a limit I want stated in the code: if the certificate authority applies rules of its own beyond a readable, correctly signed request, the check won't see them. In the same way, anything that depends on the finished certificate can only be known at enrollment. A passing check is a strong hint rather than a reservation, and another machine may take the last use or the hostname between the check and the enrollment.

The reply carries four facts an installer can act on. `Hostname` is the name that would be recorded, which for a domain machine may differ from the one it reported. `IdentityClass` says which path was taken, which exposes a domain machine that silently skipped Kerberos. `RequiresAdminApproval` comes straight from the token. `ReplacesExistingAgent` is true when a non-revoked agent with the same machine SID exists. For workgroup machines the SID is null, so it is always false; a duplicate hostname has already been refused by then.

I return the class as a string through `cls.ToString()`, so the reply reads "Domain" or "Workgroup" whatever the server's enum settings are. The result type is a small record kept next to the method that builds it. The shared protocol types would be the other candidate home, but this is a single reply with no other user yet, and it can move there if the agent starts to depend on it.

Take a workgroup machine sending hostname `kiosk-07`, a valid token with one use left that requires approval, and a good CSR. Under the present lines the only option is `IssueAgentAsync`, which spends that use and records the agent. With the check, the same body yields 200 with `kiosk-07`, "Workgroup", approval true and replacement false, and the token still has its one use. The enrollment that follows then goes through as it would have done anyway.

Now send the same body with `CsrPem` set to `not a csr`. It isn't blank, so it passes the early field check, and today it reaches `IssueAgentAsync`, where it would only be found out at signing. Through the check, `LoadSigningRequestPem` throws, a warning is logged with the hostname, and the caller gets 400 "Invalid CSR" while the token is left alone. A body with no CSR at all still gets its 400 before authentication, on either route.

Existing callers are unaffected. Startup calls `EnrollmentEndpoint.Map(app)`, whose signature is unchanged, and the original route keeps its path and name and always passes `checkOnly: false`. One thing still has to be verified outside this code: if any middleware exempts enrollment from client certificates or applies limits by exact path, the new path probably needs the same treatment. The class summary also needs a sentence, since it would otherwise suggest that everything here consumes a use.

Tests should pin the absence of side effects first: after a successful check, `RemainingCount`, the agents and the agent configs are as they were, and for a domain machine with an earlier agent that row is still active while `ReplacesExistingAgent` is true. Then each refusal: an exhausted token gives 401, a malformed CSR gives 400, a taken workgroup hostname gives 409. Finally, a check followed by a real enrollment with the same body should succeed and record the very hostname the check announced.

@@ -15,13 +15,17 @@
 /// <summary>
 /// Agent enrollment endpoints. Domain machines are identified by their authenticated account SID
 /// and directory hostname, workgroup machines by a hostname that must be unique among non-revoked
-/// agents; both consume one use of an install token.
+/// agents; both consume one use of an install token. The check endpoint makes the same decisions
+/// but consumes nothing and records nothing.
 /// </summary>
 public static class EnrollmentEndpoint
 {
     public static void Map(IEndpointRouteBuilder routes)
     {
         routes.MapPost("/api/agent/enroll", Handle).WithName("AgentEnroll");
+        // A path of its own rather than a flag on the route above: a server without it answers
+        // with an error instead of enrolling the machine for real.
+        routes.MapPost("/api/agent/enroll/check", HandleCheck).WithName("AgentEnrollCheck");
         routes.MapGet("/api/agent/enroll/ca", GetCaCertificate).WithName("AgentEnrollCaCertificate");
         // Only a 64-character thumbprint is looked up; anything else, or a thumbprint with no
         // successor, gets 404.
@@ -34,11 +38,30 @@
     private static IResult GetCaCertificate(InternalCertificateAuthority ca) =>
         Results.Text(ca.GetCaCertPem(), "application/x-pem-file");
 
-    /// <summary>
-    /// Body fields are checked before authentication, so a request missing the token or CSR gets
-    /// 400 whatever its credentials.
-    /// </summary>
-    private static async Task<IResult> Handle(
+    /// <summary>Enrolls the calling machine.</summary>
+    private static Task<IResult> Handle(
+        EnrollmentRequest request, HttpContext http, AutologonDbContext db,
+        InternalCertificateAuthority ca, AgentConfigService configService,
+        IMachineAuthenticator machineAuth, IAdMachineLookup adLookup,
+        SecuritySettingsService security, ILoggerFactory loggerFactory, CancellationToken ct) =>
+        ProcessAsync(checkOnly: false, request, http, db, ca, configService, machineAuth,
+            adLookup, security, loggerFactory, ct);
+
+    /// <summary>Reports what enrolling the calling machine would do, without doing it.</summary>
+    private static Task<IResult> HandleCheck(
+        EnrollmentRequest request, HttpContext http, AutologonDbContext db,
+        InternalCertificateAuthority ca, AgentConfigService configService,
+        IMachineAuthenticator machineAuth, IAdMachineLookup adLookup,
+        SecuritySettingsService security, ILoggerFactory loggerFactory, CancellationToken ct) =>
+        ProcessAsync(checkOnly: true, request, http, db, ca, configService, machineAuth,
+            adLookup, security, loggerFactory, ct);
+
+    /// <summary>
+    /// Shared by enrollment and its check. Body fields are checked before authentication, so a
+    /// request missing the token or CSR gets 400 whatever its credentials.
+    /// </summary>
+    private static async Task<IResult> ProcessAsync(
+        bool checkOnly,
         EnrollmentRequest request,
         HttpContext http,
         AutologonDbContext db,
@@ -64,11 +87,11 @@
         switch (machine.Status)
         {
             case MachineAuthStatus.Authenticated:
-                return await EnrollDomainAsync(request, machine, db, ca, configService,
+                return await EnrollDomainAsync(checkOnly, request, machine, db, ca, configService,
                     adLookup, log, ct);
 
             case MachineAuthStatus.NoAttempt:
-                return await EnrollWorkgroupAsync(request, http, db, ca, configService,
+                return await EnrollWorkgroupAsync(checkOnly, request, http, db, ca, configService,
                     security, log, ct);
 
             default:
@@ -79,7 +102,7 @@
 
     /// <summary>Domain agent: machine account under AD trust; identity is the SID + verified hostname.</summary>
     private static async Task<IResult> EnrollDomainAsync(
-        EnrollmentRequest request, MachineAuthResult machine, AutologonDbContext db,
+        bool checkOnly, EnrollmentRequest request, MachineAuthResult machine, AutologonDbContext db,
         InternalCertificateAuthority ca, AgentConfigService configService,
         IAdMachineLookup adLookup, ILogger log, CancellationToken ct)
     {
@@ -128,6 +151,10 @@
             log.LogInformation("Enrolling machine reported hostname '{Claimed}'; Active Directory says '{Actual}' — using AD",
                 request.AgentHostname, adMachine.DnsHostName);
 
+        if (checkOnly)
+            return await ReportCheckAsync(request, token, db, log, ct,
+                AgentIdentityClass.Domain, adMachine.DnsHostName, sid);
+
         // The directory's hostname and domain are stored, not the names the agent reported.
         return await IssueAgentAsync(request, token, ca, configService, db, log, ct,
             AgentIdentityClass.Domain, adMachine.DnsHostName, sid, adMachine.DomainName);
@@ -139,7 +166,7 @@
     /// among active workgroup agents.
     /// </summary>
     private static async Task<IResult> EnrollWorkgroupAsync(
-        EnrollmentRequest request, HttpContext http, AutologonDbContext db,
+        bool checkOnly, EnrollmentRequest request, HttpContext http, AutologonDbContext db,
         InternalCertificateAuthority ca, AgentConfigService configService,
         SecuritySettingsService security, ILogger log, CancellationToken ct)
     {
@@ -181,8 +208,56 @@
                 "if this is a re-enrollment, revoke the existing agent first.");
         }
 
+        if (checkOnly)
+            return await ReportCheckAsync(request, token, db, log, ct,
+                AgentIdentityClass.Workgroup, hostname, machineSid: null);
+
         return await IssueAgentAsync(request, token, ca, configService, db, log, ct,
             AgentIdentityClass.Workgroup, hostname, machineSid: null, machineDomain: null);
+    }
+
+    /// <summary>
+    /// Answer to a successful check: the identity an enrollment would record, whether an
+    /// administrator would have to approve it, and whether it would replace an existing agent.
+    /// </summary>
+    public sealed record EnrollmentCheckResult(
+        string Hostname,
+        string IdentityClass,
+        bool RequiresAdminApproval,
+        bool ReplacesExistingAgent);
+
+    /// <summary>
+    /// Check counterpart of <see cref="IssueAgentAsync"/>: reads only, so the token keeps its uses
+    /// and no agent is recorded or revoked. The answer is a snapshot, not a reservation.
+    /// </summary>
+    private static async Task<IResult> ReportCheckAsync(
+        EnrollmentRequest request, EnrollmentToken token, AutologonDbContext db, ILogger log,
+        CancellationToken ct, AgentIdentityClass cls, string hostname, string? machineSid)
+    {
+        // No uses left: the same generic 401 an enrollment gets.
+        if (token.RemainingCount <= 0)
+            return Results.Unauthorized();
+
+        try
+        {
+            // Parses the CSR and verifies its own signature. Nothing is signed here, so any
+            // further rule of the CA only shows at enrollment.
+            CertificateRequest.LoadSigningRequestPem(request.CsrPem, HashAlgorithmName.SHA256);
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "Enrollment check for '{Hostname}': CSR is not usable", hostname);
+            return Results.BadRequest("Invalid CSR");
+        }
+
+        // Only domain machines replace an earlier agent; a workgroup duplicate is refused before
+        // this point.
+        var replacesExisting = machineSid is not null && await db.Agents.AnyAsync(a =>
+            a.MachineSid == machineSid
+            && a.EnrollmentState != AgentEnrollmentState.Revoked, ct);
+
+        return Results.Ok(new EnrollmentCheckResult(
+            hostname, cls.ToString(), token.RequireAdminApproval, replacesExisting));
     }
 
     /// <summary>
